Registering or removing queues blocks the calling thread for as long as the gateway takes to answer, so a gateway that accepts a request and never replies hangs the sync engine. Callers should be able to cap that wait through an optional ResponseTimeout, with today's unlimited wait as the default.

CallREST starts the request with BeginGetResponse and then calls WaitOne on the handle with no argument. That wait has no upper bound. HttpWebRequest does have a Timeout property, but it applies to the synchronous GetResponse and not to a call begun with BeginGetResponse, so nothing in this wait rescues the thread when the gateway keeps the connection open and stays silent. GatewayQueueSetup calls Register, RegisterQueueForMessageType and Unregister on this class, so a silent gateway probably stalls setup and teardown alike.

I want the limit to be an option, because a long wait may be legitimate on some installations and I have no basis for picking a number for everyone. A nullable TimeSpan property does this without touching the constructor signature, so the existing construction and calls compile and behave as they do now. Switching to GetResponse would be shorter, but it would bring in that method's own default timeout and quietly change the result for callers who wait longer today. Keeping the asynchronous call and bounding WaitOne leaves the default alone.

When the limit passes, the request has to be aborted, otherwise it stays open with nobody left to collect the response. The failure should arrive as SyncEngineException, the type CallREST already documents, with a WebException of status Timeout inside so a caller can tell it from a refused request. The limit covers only the wait for the response to begin; reading the body afterwards is not counted. WaitOne accepts minus one millisecond as infinite, which is what an unset property maps to, and rejects other negative values with ArgumentOutOfRangeException. The comments that promise blocking until the response is ready need to mention the limit.

Take a POST to a gateway that never answers. At present WaitOne never returns. With ResponseTimeout at 30 seconds, the call throws after about that long, with a message ending in "within 00:00:30."; with the property unset it still waits indefinitely. If the answer comes after 2 seconds, WaitOne returns true and the response is read as it is now. A test against a local listener that holds its reply should pin down the exception type and the inner Timeout status, and a second one should confirm that a slow reply still succeeds when no limit is set.

@@ -41,6 +41,12 @@
         /// </summary>
         private const string messageTypeQueueService = "/applicationInstance/messageTypeQueue/";
 
+        /// <summary>
+        /// Longest time each gateway call waits for its response to begin. When it is null, the
+        /// default, the wait has no limit.
+        /// </summary>
+        public TimeSpan? ResponseTimeout { get; set; }
+
         public RegisterQueueAndTunnelDelegate(ServiceIdentifier identifier, string licenseKey, string uri, SystemUserSettings systemUser, GatewaySettings gatewaySettings)
         {
             // Application type, service type and release come from MdmSettings defaults, while the
@@ -164,9 +170,9 @@
         }
 
         /// <summary>
-        /// Blocks until the call finishes and returns the response body text. It throws
-        /// SyncEngineException when the request fails with a WebException while getting or reading
-        /// the response.
+        /// Blocks until the call finishes, or until ResponseTimeout runs out, and returns the
+        /// response body text. It throws SyncEngineException when the wait runs out or when the
+        /// request fails with a WebException while getting or reading the response.
         /// </summary>
         private string CallREST(string uri, string httpMethod, string postBody)
         {
@@ -185,10 +191,18 @@
             }
 
             // Beginning the call and then waiting on its handle blocks this thread until the
-            // response is ready, so the method behaves synchronously.
+            // response is ready or the limit passes, so the method behaves synchronously.
             var asyncResult = httpWebRequest.BeginGetResponse(null, null);
 
-            asyncResult.AsyncWaitHandle.WaitOne();
+            // HttpWebRequest.Timeout does not apply to BeginGetResponse, so the limit is set on
+            // the wait itself. Minus one millisecond means no limit.
+            TimeSpan waitLimit = ResponseTimeout ?? TimeSpan.FromMilliseconds(-1);
+            if (!asyncResult.AsyncWaitHandle.WaitOne(waitLimit))
+            {
+                httpWebRequest.Abort();
+                string message = string.Format("No response to {0} {1} within {2}.", httpMethod, uri, waitLimit);
+                throw new SyncEngineException(message, new WebException(message, WebExceptionStatus.Timeout));
+            }
 
             //get the response
             try
